The logic that turns a diagnostic service byte into its display name is repeated through the label code. Negative responses, plain services and positive replies each do their own table check and read, and the hex wording for unlisted services is written out twice. Settle it in one place so the wording cannot drift between cases. Every label must read exactly as it does today.

Label consults the Uds table in three separate situations: for the rejected service inside a 0x7F frame, for the opening byte itself, and for the opening byte less 0x40 when it may be a positive reply. Each time it asks ContainsKey and then indexes with the same key, so the key expression is spelled out twice per situation, and the positive-reply line even repeats the subtraction and cast. The fallback text, "service " followed by the byte in two hex digits, also appears twice, once buried in a nested conditional in the negative-response case and once as the final return. Anyone changing how an unlisted service is shown has to find both.

There are really two questions here. One is whether the table knows a service, which the plain and positive branches need because a miss sends them on to the next test. The other is what to call a service regardless, which the negative response and the last return need. A single method that always returned text would not do: the plain branch could no longer tell a miss from a hit, and a positive reply would be reported as an unlisted service. So I want KnownService, which gives the name or null through TryGetValue, and ServiceName, which builds on it and adds the hex fallback. Null is a safe signal only as long as no table entry has a null name, and a null label would make no sense there anyway.

The order of tests has to stay as it is. The direct lookup comes before the offset one, and the comment about only catching replies depends on that. The b >= 0x40 guard also stays ahead of the subtraction, since without it a low byte would wrap around on the cast to 0xC0 or above, and would match something unrelated if the table ever listed a service there. By the time the last return is reached, the opening byte has already missed the table, so ServiceName can only produce the hex form there. That costs one more dictionary lookup, which is a fair price for having the wording once.

For the bytes 7F 27 35, the present lines give "negative response to security access (seed/key): NRC 35", and the new ones give the same through ServiceName. A lone 7F still yields "negative response to ?: NRC ?", because both length checks remain. A frame holding only 41 misses directly, becomes 01 after the offset, and reads "positive: OBD current data" both before and after.

Diag.Label passes its payload and IsRequest to DiagnosticLabel.Label, whose signature does not move, so that property needs nothing. A test should pin the exact strings for a listed and an unlisted rejected service, a 7F frame cut short after one and after two bytes, a plain service with and without following bytes, a positive reply, and an opening byte that matches neither way. Those cover each route through the shared lookup and would show any slip in wording or order.

@@ -21,6 +21,19 @@
             {0x01,"OBD current data"},{0x09,"OBD vehicle info"},
         };
 
+        // The table's name for a service, or null when the table does not list it, so that a
+        // caller can go on to try something else.
+        private static string KnownService(byte sid) {
+            string name;
+            return Uds.TryGetValue(sid, out name) ? name : null;
+        }
+
+        // The table's name for a service, or "service" and the byte in hex when the table does
+        // not list it.
+        private static string ServiceName(byte sid) {
+            return KnownService(sid) ?? "service " + sid.ToString("X2");
+        }
+
         public static string Label(byte[] p, bool isRequest) {
             if (p == null || p.Length == 0) return "empty";
             byte b = p[0];
@@ -36,15 +49,20 @@
                 case 0x7F: {
                     // The second byte names the rejected service and the third is the NRC; either
                     // one missing shows as "?".
-                    string sid = p.Length > 1 ? (Uds.ContainsKey(p[1]) ? Uds[p[1]] : "service " + p[1].ToString("X2")) : "?";
-                    return "negative response to " + sid + ": NRC " + (p.Length > 2 ? p[2].ToString("X2") : "?");
+                    string sid = p.Length > 1 ? ServiceName(p[1]) : "?";
+                    string nrc = p.Length > 2 ? p[2].ToString("X2") : "?";
+                    return "negative response to " + sid + ": NRC " + nrc;
                 }
             }
-            if (Uds.ContainsKey(b)) return "UDS " + Uds[b] + (p.Length > 1 ? " " + Tail(p, 2) : "");
+            string service = KnownService(b);
+            if (service != null) return "UDS " + service + (p.Length > 1 ? " " + Tail(p, 2) : "");
             // The table is checked directly first, so this only catches replies: 0x67 gives 0x67 -
             // 0x40 = 0x27, shown as "positive: security access (seed/key)".
-            if (b >= 0x40 && Uds.ContainsKey((byte)(b - 0x40))) return "positive: " + Uds[(byte)(b - 0x40)];
-            return "service " + b.ToString("X2");
+            if (b >= 0x40) {
+                string replied = KnownService((byte)(b - 0x40));
+                if (replied != null) return "positive: " + replied;
+            }
+            return ServiceName(b);
         }
 
         private static string Tail(byte[] p, int n) {
